On a device with more than one app store, our store pages do not reliably open in the right one. The link goes out to whichever store answers, so the user gets a chooser or lands in their default store. That store may not be able to update a copy installed from another, and a review left there goes to the wrong listing. An app's page should open in the store that installed that app. If that store is not known or cannot show the page, it should open as it does today. Payment links must not change.

Every store page goes through OpenStore, which builds a market link from a package name and hands it to OpenUrl. OpenUrl wraps it in a plain view intent with the NewTask flag and starts it from the application context. Nothing in that intent says which app should take it, so the system decides: a single store opens directly, several stores mean a chooser, or the user's default if one is set.

That is fine for a general link but weak for these pages. An update normally has to come from the store that installed the copy on the device, because another store may carry a differently signed build or none at all. The method for this app's own update is the worst case, since its comment says the app closes afterwards, leaving the user with a chooser or a wrong store and no app behind it. The review page has a similar need: a review should go to the listing the user got the app from.

The platform already records which package installed an app, and PackageManager returns it from GetInstallerPackageName. I can ask for it inside OpenStore and restrict the intent to that package. Doing it there rather than in each public method means the update, review and payment app pages all follow one rule, and no public signature changes. Setup registers this class as the IDeepLinkService singleton, so callers going through that interface compile and call exactly as before.

The alternative is to fix one store's package name in the code. That would be wrong for anyone who installed from elsewhere, which is exactly the case I want to handle. Asking the package manager beforehand which stores can resolve the link is another option, but newer Android versions limit which packages an app can see, so that answer can be misleading. Starting the restricted intent and catching ActivityNotFoundException gives the real answer. The newer install source call needs a recent compile target, which I would have to check, so I stay with the older, deprecated lookup, which still works.

The recorded installer is not always a store. A side-loaded copy may have none, or may name the system's package installer, which does not handle market links. With no installer, StoreOf returns null and OpenStore goes straight to OpenUrl. With one that has no matching activity, TryOpenUrlIn returns false and OpenStore again falls back to OpenUrl. A store that has since been removed or disabled goes the same way. If no app at all takes the link, OpenUrl still throws as it does today, because I catch only around the restricted attempt.

The payment app needs its own care. Its package comes from a field that is probably filled by an earlier check, so it can be null if the store page is requested first. StoreOf returns null for an empty name before asking the platform, which leaves that case with the same bare link as now. If the payment app is not installed or not visible to us, the lookup throws IllegalArgumentException, which I treat as an unknown installer. I considered using this app's own store in that case, but that store may not carry the payment app, and its own not-found page would not trigger any fallback. Leaving the choice open is safer.

Take this app as com.example.app, installed by com.example.store, on a device with a second store. Today the intent carries market://details?id=com.example.app and no package, so the user sees a chooser or their default store. With the new lines StoreOf returns com.example.store, the same link is sent with that package set, and the page opens there. If the installer is null instead, the intent is the same as today's, with the same link and flag and no package. One visible difference is that a default store the user has chosen no longer wins over the store that installed the app, and that is the point of the change.

Payment links must stay as they are, so OpenUrl keeps its signature and still sends an unrestricted intent. The link and flag setup moves into ViewIntent, which both routes share, so they cannot drift apart. The comments on the class and on the update and review methods should say which store is used, because that is now part of what those methods promise.

A test on a device or emulator should pin down a few cases: an app installed by a store that handles market links opens there even with a second store present; an installer with no matching activity falls back to the unrestricted intent; an absent or unnamed payment app does the same without a new exception; and a payment link never has a package set.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Opens the payment app through its links, and the store at this app's or that app's page.
+    /// A page opens in the store that installed the app, or in any store if that one is unknown
+    /// or cannot show it.
     /// </summary>
     public class DeepLinkService : IDeepLinkService
     {
@@ -18,16 +20,60 @@
 
         private static Activity CurrentActivity => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
-        private static void OpenUrl(string url)
+        private static Intent ViewIntent(string url)
         {
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
             intent.AddFlags(ActivityFlags.NewTask);
-            Application.Context.StartActivity(intent);
+            return intent;
+        }
+
+        private static void OpenUrl(string url)
+        {
+            Application.Context.StartActivity(ViewIntent(url));
+        }
+
+        // Opens the link in that one app; false if the app is gone or does not take such links.
+        private static bool TryOpenUrlIn(string appPackage, string url)
+        {
+            var intent = ViewIntent(url);
+            intent.SetPackage(appPackage);
+            try
+            {
+                Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // The package that installed the app, or null if the app is absent or names no installer.
+        private static string StoreOf(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Application.Context.PackageManager.GetInstallerPackageName(packageName);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return null;
+            }
         }
 
         private static void OpenStore(string packageName)
         {
-            OpenUrl("market://details?id=" + packageName);
+            var url = "market://details?id=" + packageName;
+            var store = StoreOf(packageName);
+            if (store == null || !TryOpenUrlIn(store, url))
+            {
+                OpenUrl(url);
+            }
         }
 
         public void OpenTalvotixPay(string url)
@@ -35,13 +81,16 @@
             OpenUrl(url);
         }
 
+        /// <summary>
+        /// The store page of the payment app, in the store it came from if it is installed.
+        /// </summary>
         public void OpenTalvotixPayAppStoreToUpdate()
         {
             OpenStore(_talvotixPayPackage);
         }
 
         /// <summary>
-        /// The store page of this app, and the app closes so that the update can run.
+        /// The page of this app in the store it came from, and the app closes so that the update can run.
         /// </summary>
         public void OpenAppStoreToUpdate()
         {
@@ -71,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The page of this app in the store it came from, where the user's review belongs.
+        /// </summary>
         public void OpenAppStoreReview()
         {
             OpenStore(Application.Context.PackageName);
